ResultView writes the same things out by hand several times. The heading markup is glued around each of the five labels, the two history texts repeat one sentence pattern, and the Close and OK clicks carry identical animation code. The raised position and the timings are bare numbers scattered among these. A change to the heading size or slide distance must be made in several spots, and a missed one goes unnoticed. Each of these should be stated once and have a clear name. Every text, position, timing and easing must stay exactly as it is.

The panel does two jobs: it fills five text fields from a ShowResultView message, and it slides itself in and out. Both work today. What is awkward is how they are written: string pieces and numbers are assembled on the spot, wherever they are needed, so one decision about the panel's look is spread over many statements.

The labels show it first. CreateInfomation writes the opening size=45 tag and its closing tag five times: around WIN, LOSE, TOTAL TIME and the two history headings. In the history headings the opening tag is one literal, the player's name follows, and the closing tag sits at the end of another literal. To see that all five headings are the same size, I have to compare five expressions by eye. The two history texts also share their whole body pattern, differing only in whose name and counts go in.

The animation has the same trouble. The number 300 appears three times: once as the position the panel is put in before it drops, and once in each click handler as the height it returns to. These are one fact, the raised resting place. If someone changes only one of them, the panel still works but enters and leaves over different distances. The value 0.2f is worse, because it has two meanings: the wait before the panel appears, and the length of the slide up.

OnCloseButton and OnOKButton have the same body, and the summary above the first says that they run the same slide. That is a promise kept by copying. I would rather have both handlers call one method, SlideOut, so the promise holds by construction, and the summary can sit on the code it describes.

For the texts I want three small static helpers. Heading wraps a title in the size markup. NameLabel joins a heading, five spaces and a player's name. HistoryLabel builds the heading from the player's name and adds the two count lines. They are private and depend only on their arguments, so CreateInfomation becomes a plain statement of which field shows what. The time label has a body of its own and appears once, so it uses Heading directly and keeps its own string.Format call.

String interpolation is the obvious alternative, and it would tidy the mix of plus signs and string.Format. It does not address the cause, though: the markup and the history pattern would still be written out per label, only in newer syntax. It also relies on the project's language level, which I would have to check first. Plain concatenation and string.Format are already in use here, so the helpers need nothing new.

For the numbers I use private constants: ShownY and HiddenY for the two positions, then SlideInDelay, SlideInTime and SlideOutTime for the seconds. The wait and the slide up both stay at 0.2 but get separate names, since nothing ties them together and a later adjustment to one should not move the other. I leave the easing choices inline, because Ease.OutBack and Ease.InOutBack each occur in just one place once the slide up is shared, and their names already explain themselves.

SlideOut still builds a sequence with a single tween in it. I could drop the sequence and hang the completion callback on the tween itself, which would be shorter. But a free-standing tween and one nested in a sequence are not quite the same thing to the tween library, for example when something kills tweens by their target. That is a question of behaviour and does not belong in a tidy-up, so the sequence stays as it is.

Take a message with Winner "Ann", Loser "Bo", 4 character cards and 7 action cards for the winner, and an elapsed time of 75 seconds. Today the win label is the tagged WIN, five spaces and Ann; NameLabel("WIN", "Ann") gives the same characters. The winner's history is now a tagged "Ann's   HISTORY", a line break, "RECRUIT CHARACTER :  4", another line break and "USE ACTION CARD :  7". HistoryLabel("Ann", 4, 7) yields exactly that. The time reads "1 min   :   15 sec" both before and after.

Odd names deserve a look, since string.Format treats braces specially. At present the player's name is only concatenated and never becomes part of a format string, so a name such as "{0}" is shown literally. HistoryLabel keeps it that way: the name goes through Heading, and only the fixed count pattern is passed to string.Format. A null name also behaves as before, because concatenation treats null as empty text, leaving "'s   HISTORY" as the heading in both versions.

On the motion side, a click on Close or OK today tweens local y to 300 over 0.2 seconds with Ease.InOutBack and deactivates the panel on completion. With HiddenY at 300f and SlideOutTime at 0.2f, SlideOut does the same for either button. On showing, the panel is still placed at (0, 300, 0), waits 0.2 seconds, becomes active and moves to y 0 over 0.3 seconds with Ease.OutBack. The integers 300 and 0 were already being converted to float for these calls, so writing them as float constants changes nothing.

Nothing outside the view needs to follow. Other parts of the program hold a ShowResultView in public fields, and that message type keeps its name and its properties. The handler attributes and their "ResultView/Close" and "ResultView/OK" paths stay too, as do the signatures of both click handlers. Because the class is partial, I should check that its other part declares none of the new names; a clash would probably show up as a compile error straight away. The comments that quote 300 units and the seconds should describe the movement instead, so the values live only in the constants.

A test worth having pins the five label texts character for character for a message like the one above, including the runs of spaces, since those are easy to lose when strings are rearranged. It should use different counts for winner and loser, so that swapped arguments to HistoryLabel are caught. For the movement, it is enough to check that either click ends with the panel inactive at y 300, and that showing it again ends with it active at y 0.

@@ -47,6 +47,16 @@
         private Text winnerDeckText;
         private Text loserDeckText;
 
+        // The two local y positions the panel slides between: its place on the canvas, and the
+        // raised place it enters from and leaves to.
+        private const float ShownY = 0f;
+        private const float HiddenY = 300f;
+
+        // All in seconds. The delay is the wait before the panel appears and starts to drop.
+        private const float SlideInDelay = 0.2f;
+        private const float SlideInTime = 0.3f;
+        private const float SlideOutTime = 0.2f;
+
         public override void OnRegistered()
         {
             resultViewPrefab = BundleResources.Load<GameObject>("Prefabs/UI/ResultView(Temp)");
@@ -65,24 +75,39 @@
         }
         #endregion
 
+        // The <size=45> tags are Unity rich-text markup that enlarge only the heading part of
+        // each label.
+        private static string Heading(string title)
+        {
+            return "<size=45>" + title + "</size>";
+        }
+
+        private static string NameLabel(string title, string playerName)
+        {
+            return Heading(title) + "     " + playerName;
+        }
+
+        private static string HistoryLabel(string playerName, int characterCards, int actionCards)
+        {
+            return Heading(playerName + "'s   HISTORY") + "\n" +
+                   string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}",
+                                 characterCards, actionCards);
+        }
+
         private void CreateInfomation(ShowResultView msg)
         {
-            // The <size=45> tags are Unity rich-text markup that enlarge only the heading part of
-            // each label.
-            winText.CheckDefaultFont().text = "<size=45>WIN</size>" + "     " + msg.Winner;
-            loseText.CheckDefaultFont().text = "<size=45>LOSE</size>" + "     " + msg.Loser;
+            winText.CheckDefaultFont().text = NameLabel("WIN", msg.Winner);
+            loseText.CheckDefaultFont().text = NameLabel("LOSE", msg.Loser);
             // Minutes and Seconds are components of the span, not totals: 75 s shows "1 min : 15
             // sec", and 1 h 2 min 5 s shows "2 min : 5 sec".
-            timeText.CheckDefaultFont().text = "<size=45>TOTAL   TIME</size>" + "\n" + 
-                                               string.Format("{0} min   :   {1} sec",msg.ElapsedTime.Minutes, msg.ElapsedTime.Seconds);
+            timeText.CheckDefaultFont().text = Heading("TOTAL   TIME") + "\n" +
+                                               string.Format("{0} min   :   {1} sec", msg.ElapsedTime.Minutes, msg.ElapsedTime.Seconds);
 
-            winnerDeckText.CheckDefaultFont().text = "<size=45>" + msg.Winner + "'s   HISTORY</size>" + "\n" +
-                                                     string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}", 
-                                                     msg.UsedCharacterCardOfWinner, msg.UsedActionCardOfWinner);
+            winnerDeckText.CheckDefaultFont().text =
+                HistoryLabel(msg.Winner, msg.UsedCharacterCardOfWinner, msg.UsedActionCardOfWinner);
 
-            loserDeckText.CheckDefaultFont().text = "<size=45>" + msg.Loser + "'s   HISTORY</size>" + "\n" +
-                                                    string.Format("RECRUIT CHARACTER :  {0}\nUSE ACTION CARD :  {1}", 
-                                                    msg.UsedCharacterCardOfLoser, msg.UsedActionCardOfLoser);
+            loserDeckText.CheckDefaultFont().text =
+                HistoryLabel(msg.Loser, msg.UsedCharacterCardOfLoser, msg.UsedActionCardOfLoser);
         }
 
         [Handler]
@@ -94,42 +119,44 @@
 
             var seq = DOTween.Sequence();
 
-            // The panel is moved 300 units up, then after 0.2 s it is activated and dropped to y 0
-            // over 0.3 s with a slight overshoot.
+            // The panel is put in its raised place, then after a short delay it is activated and
+            // dropped to its shown place with a slight overshoot.
             seq.AppendCallbackFix(() => {
-                resultView.transform.localPosition = new Vector3(0, 300, 0);
+                resultView.transform.localPosition = new Vector3(0, HiddenY, 0);
             });
 
-            seq.AppendIntervalFix(0.2f);
+            seq.AppendIntervalFix(SlideInDelay);
 
             seq.AppendCallbackFix(() =>
             {
                 resultView.SetActive(true);
             });
                 
-            seq.Append(resultView.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack));
+            seq.Append(resultView.transform.DOLocalMoveY(ShownY, SlideInTime).SetEase(Ease.OutBack));
         }
 
         /// <summary>
-        /// Close and OK run the same 0.2 s slide up, and deactivate the panel only when that tween
+        /// Slides the panel up for both Close and OK, and deactivates it only when that tween
         /// completes.
         /// </summary>
+        private void SlideOut()
+        {
+            var seq = DOTween.Sequence();
+
+            seq.Append(resultView.transform.DOLocalMoveY(HiddenY, SlideOutTime).SetEase(Ease.InOutBack));
+            seq.OnComplete(() => { resultView.SetActive(false); });
+        }
+
         [Handler("ResultView/Close")]
         private void OnCloseButton(MVUIInputModule.MVUIClick msg)
         {
-            var seq = DOTween.Sequence();
-
-            seq.Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InOutBack));
-            seq.OnComplete(() => { resultView.SetActive(false); });
+            SlideOut();
         }
 
         [Handler("ResultView/OK")]
         private void OnOKButton(MVUIInputModule.MVUIClick msg)
         {
-            var seq = DOTween.Sequence();
-
-            seq.Append(resultView.transform.DOLocalMoveY(300, 0.2f).SetEase(Ease.InOutBack));
-            seq.OnComplete(() => { resultView.SetActive(false); });
+            SlideOut();
         }
     }
 }
